Earlier text sent with a request can only be read when its kind is regular, history or writerExpert. Any other kind makes deserialization throw, so one entry of a newer kind costs the program the whole payload, even when it only wants to pass that entry along. Let callers opt in, through their serializer options, to accepting unrecognised kinds: the entry should come back with its kind and its other fields readable, and serialize again with the same kind and field values. Without opting in, an unrecognised kind must keep failing exactly as it does today.

The converter decides the shape of an earlier text from its kind string. The switch knows a fixed set of names, and everything else reaches the default branch, which throws an ArgumentException carrying "Bad Kind value:" and the offending name. The comparison is exact, so a differently cased name ends up there as well as a genuinely new one.

Strictness is a fair default, but it is currently the only behaviour on offer. PreviousText is a nested piece of data: the summary at the top says it is sent along with a request. A throw here therefore aborts deserialization of whatever surrounds it. A program that merely inspects or forwards such data has no way to say that it can live with an entry it does not understand.

I want this to be a choice and not a new default. Code that consumes PreviousText probably tests for the concrete subclasses, and handing it a further one unannounced could turn a clear failure into a silently ignored entry. So the switch for the behaviour belongs on the converter, as a constructor argument called keepUnknownKinds. A caller puts a converter built with true into the Converters list of its JsonSerializerOptions. System.Text.Json consults that list before the JsonConverter attribute on a type, so the caller's instance replaces the one the attribute would supply, and nobody else is affected.

The attribute on PreviousText creates its converter without arguments. Once I declare a constructor that takes a bool, the implicit parameterless one disappears, and giving the bool a default value would not bring it back as far as reflection is concerned. I therefore declare a public parameterless constructor explicitly and have it delegate with false. That keeps both the attribute and any existing construction with no arguments working, with the strict behaviour they have now.

For the result I add a subclass, PreviousTextUnknown, with a settable Kind and a Fields dictionary marked as JSON extension data. Mapping an unknown kind onto one of the existing shapes would be worse, because those report a fixed kind of their own and would write the wrong discriminator back, besides dropping any property they do not declare. Extension data collects everything that has no matching property, as JsonElement values that stand on their own, so nested objects and arrays survive as well as strings. I leave text in that dictionary and give it no property, since a kind without text would otherwise gain a null text when written.

Take {"kind":"summary","text":"abc","origin":"draft"}. Under the present lines kind is "summary", no case matches, and the read ends with "Bad Kind value: summary". Under the new lines a converter built without arguments, or with false, skips the new condition and throws the same message. Built with true, it returns a PreviousTextUnknown whose Kind is "summary" and whose Fields hold text and origin. Serializing that object gives kind, text and origin with the values they came with.

A null kind needs its own decision. For {"kind":null} the string is null, which also lands in the default branch and throws today. I keep that failing even with the option on, because null names no kind at all and looks more like a malformed entry than a newer one. The condition therefore asks for both the option and a non-null kind. An object with no kind property is a different matter that is probably rejected before the switch is reached, and I leave it alone. A kind of "Regular" is kept as unknown under the option, not quietly read as regular, since the exact matching does not change.

Writing needs no new code. Write already passes value.GetType() to the serializer, so the new subclass is serialized with its own members: the declared kind first, then the extension data. Because kind is declared, a source object that had it further down comes out with it at the front; the values are the same and only the position differs. It also means an object that was kept can be written with ordinary options, as the option matters only for reading. I extend the comment there to say so.

The summary comment has to move with the behaviour. It speaks of three shapes and of a get-only kind property, and neither is the whole story once a fourth shape with a settable kind exists. A short remark above the attribute helps too, because the precedence of the Converters list is the one thing a reader cannot work out from the class alone.

Tests should pin the default first: an unknown kind read with plain options throws ArgumentException with the current message. With the option on, the summary example should yield the new type with both fields, and writing it and reading it again should preserve them, including a nested object. A null kind should throw in both modes, and regular, history and writerExpert should still give their own subclasses when the option is on. Last, an entry holding nothing but its kind should give an empty Fields dictionary and not a null one, which the initializer provides.

@@ -1,16 +1,20 @@
 /*
- * Models earlier text sent along with a request as one of three shapes, regular, history or writer
- * expert, told apart by a kind string inside the JSON object. The converter on the abstract base
- * peeks at kind through a throwaway JsonDocument, then deserializes the same object again into the
- * matching subclass from a reader copy saved beforehand. Writing uses the runtime subclass, whose
- * get-only kind property supplies the discriminator.
+ * Models earlier text sent along with a request as one of three known shapes, regular, history or
+ * writer expert, told apart by a kind string inside the JSON object. The converter on the abstract
+ * base peeks at kind through a throwaway JsonDocument, then deserializes the same object again into
+ * the matching subclass from a reader copy saved beforehand. Any other kind is refused, unless the
+ * converter was created to keep unknown kinds; it then becomes a PreviousTextUnknown. Writing uses
+ * the runtime subclass, whose kind property supplies the discriminator.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Elvera.CheetahClient.Protocol
 {
+    // The attribute supplies the strict converter. One placed in JsonSerializerOptions.Converters
+    // takes precedence over it, which is how a caller chooses to keep unknown kinds.
     [JsonConverter(typeof(PreviousTextJsonConverter))]
     public abstract class PreviousText
     {
@@ -21,6 +25,21 @@
 
     public class PreviousTextJsonConverter : JsonConverter<PreviousText>
     {
+        private readonly bool keepUnknownKinds;
+
+        // The JsonConverter attribute can only use a public constructor without parameters.
+        public PreviousTextJsonConverter()
+            : this(false)
+        {
+        }
+
+        // With keepUnknownKinds set, an unrecognised kind is read as PreviousTextUnknown instead of
+        // being refused.
+        public PreviousTextJsonConverter(bool keepUnknownKinds)
+        {
+            this.keepUnknownKinds = keepUnknownKinds;
+        }
+
         public override PreviousText Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             // A struct copy, so it still points at the object's start after ParseValue below moves
@@ -43,7 +62,12 @@
                     return JsonSerializer.Deserialize<PreviousTextWriterExpert>(ref oldReader, options);
                 default:
                     // Matching is exact and case-sensitive, so a kind of "Regular" or any new name
-                    // lands here and throws.
+                    // lands here. A null kind names nothing to keep, so it throws either way.
+                    if (keepUnknownKinds && kind != null)
+                    {
+                        return JsonSerializer.Deserialize<PreviousTextUnknown>(ref oldReader, options);
+                    }
+
                     throw new ArgumentException($"Bad Kind value: {kind}");
             }
         }
@@ -51,7 +75,8 @@
         public override void Write(Utf8JsonWriter writer, PreviousText value, JsonSerializerOptions options)
         {
             // Passing the runtime type makes the subclass fields, such as suggestionId and pname
-            // for writer expert, appear in the output.
+            // for writer expert, appear in the output. A PreviousTextUnknown writes its own kind and
+            // then its kept fields, whether or not this converter keeps unknown kinds on reading.
             JsonSerializer.Serialize(writer, (object) value, value.GetType(), options);
         }
     }
@@ -88,4 +113,16 @@
         [JsonPropertyName("pname")]
         public string Pname { get; set; }
     }
+
+    // Holds a text whose kind is none of the above. Only a converter created with keepUnknownKinds
+    // produces it.
+    public class PreviousTextUnknown : PreviousText
+    {
+        [JsonPropertyName("kind")]
+        public string Kind { get; set; }
+
+        // Every property of the JSON object other than kind, under its original name.
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> Fields { get; set; } = new Dictionary<string, JsonElement>();
+    }
 }
